The remote prescription window offers no way to take the shown information out in one go. Staff who need the patient, doctor, diagnosis and amount elsewhere have to copy each box separately or retype it, which is slow and invites mistakes.

Let the user copy these fields as labelled plain text, through a right-click menu entry on the window and through Ctrl+Shift+C. Empty fields are skipped, and the pay type and detail lines are left out. Nothing is copied before a prescription is shown. If the clipboard is busy, tell the user instead of failing.

The window exists to show one remote prescription. As its opening comment says, BindRcp copies the model's patient, doctor, diagnosis and amount fields into text boxes and the detail lines into the RCPDetail grid. From there the data goes nowhere: the constructor only initialises the component and sets Topmost, and it sets up no action that gathers the fields. Anyone who needs them in another program has to go box by box. A mobile number or a recipe number is exactly the sort of value that gets mistyped on the way.

What I want is one action that puts the header fields on the clipboard as readable text, one field per line with its label. I offer it in two forms, because each covers a weakness of the other. A right-click entry can be discovered, and a shortcut is quick. The menu entry also displays the shortcut through InputGestureText, so the first teaches the second. Both call the same CopyRcp method and cannot drift apart.

I choose Ctrl+Shift+C and leave plain Ctrl+C alone. Ctrl+C in a text box copies the selected text, and taking it over for the whole window would break something people already rely on. The handler compares Keyboard.Modifiers for equality with Control plus Shift, so Ctrl+C does not match, and neither does Ctrl+Shift+Alt+C. I attach to PreviewKeyDown because it reaches the window before the focused control has a chance to act on the key, so the shortcut works wherever the focus sits inside the window. Only the matching combination is marked as handled.

There is a choice about where the text comes from. Keeping a reference to the model and formatting that would work, but it would need a second set of display rules beside those in BindRcp, and the two could come to disagree. Reading the boxes gives precisely what the user is looking at when pressing the key. If a box happens to be editable and somebody corrects a value, the corrected value is what gets copied, which is what I would expect from a copy action.

Not every box belongs in the result. The window shows a fixed pay type regardless of what the model holds, and passing that on as a labelled fact into another system would give it more weight than it deserves. I leave it out and say so in a comment. The two boxes filled from DrugName and DeloyName are left out as well: I am not certain enough of their meaning to put a label on them, and a wrong label is worse than a missing line. The task asks for patient, doctor, diagnosis and amount, and neither of these clearly falls under that.

The detail lines are also outside the scope. They reach the grid as rm.Details, and formatting them would tie this window to the members of the detail type, which it does not touch in BindRcp today. The grid probably has its own way of copying selected rows, though that depends on which control it is and still has to be checked. The opening comment of the file speaks of the patient, doctor, diagnosis and amount fields only, so nobody expects more from the shortcut than it gives.

The action must do nothing useful before a prescription is there. The menu item starts disabled in the constructor and is enabled at the end of BindRcp, inside the same inner block that assigns the diagnosis text and the grid source. It therefore becomes available only when those assignments have run. The key handler checks the same IsEnabled value, so one flag governs both routes. The window is used from the notification list, which creates an RcpShow and calls BindRcp with the chosen item; that call keeps its shape and needs no new argument.

Take a bound prescription whose age box reads "35", whose diagnosis is "感冒" and whose mobile number is empty. Under the present lines, rm.Diagnos lands in txt_lczd and that is the end of it. Under the new lines, Ctrl+Shift+C puts a text on the clipboard that contains the lines "年龄：35" and "诊断：感冒" and has no line starting with "手机", because AppendField drops values that are null or only white space. A diagnosis of " 感冒 " gives the same line, since the value is trimmed. On a window where BindRcp has not run, the same key press leaves the clipboard untouched and is not marked as handled.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws when another process is holding it open. Left uncaught in an event handler, that could take the application down over a convenience feature. I catch ExternalException, which also covers COMException since that derives from it, and show a short message asking the user to try again. The message box gets this window as its owner; the window is topmost, and an unowned box could end up hidden behind it. A successful copy stays silent, as copying normally does.

The menu itself needs a little care. The markup may already give the window a context menu, so I create one only when the property is null and add the item to whatever is there. Text boxes bring their own right-click menu, so the new entry will probably appear over the window background and the grid, and not over the boxes. That is acceptable, because the shortcut works in the boxes too.

A test should pin down the text: labels in the given order, no line for an empty field, no pay type. It should also check that the item is disabled on a fresh window and enabled once a prescription is bound, and that the shortcut leaves the clipboard alone before that. The busy clipboard is easiest to check by hand, with another program holding it open, and the expected outcome is the message and a window that stays usable.

@@ -3,7 +3,11 @@
  * diagnosis and amount fields into text boxes and its detail lines into the RCPDetail grid. The OK
  * button sets DialogResult to true. Cancel and the close button only close the window, so
  * ShowDialog returns false. Pressing the left mouse button anywhere drags the window.
+ * The context menu and Ctrl+Shift+C copy the patient, doctor, diagnosis and amount fields to the
+ * clipboard as labelled text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class RcpShow : Window
     {
+        // Enabled only while a prescription is shown. The shortcut follows the same state.
+        private readonly MenuItem mnuCopyRcp = new MenuItem();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -24,6 +31,17 @@
         {
             InitializeComponent();
             this.Topmost = true;
+
+            this.mnuCopyRcp.Header = "复制处方信息";
+            this.mnuCopyRcp.InputGestureText = "Ctrl+Shift+C";
+            this.mnuCopyRcp.IsEnabled = false;
+            this.mnuCopyRcp.Click += CopyRcp_Click;
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(this.mnuCopyRcp);
+            this.PreviewKeyDown += RcpShow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
                 this.cmbRcpPartyMember.Text = rm.DrugName;
                 this.cmbRcpDepoly.Text = rm.DeloyName;
                 this.RCPDetail.ItemsSource = rm.Details;
+                this.mnuCopyRcp.IsEnabled = true;
             }
         }
 
@@ -66,6 +85,59 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        private void CopyRcp_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopyRcp();
+        }
+
+        private void RcpShow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C is left to the focused control.
+            if (e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && this.mnuCopyRcp.IsEnabled)
+            {
+                this.CopyRcp();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields as they are shown in the window, one labelled line per field.
+        /// </summary>
+        private void CopyRcp()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "姓名", this.txt_Name.Text);
+            AppendField(sb, "性别", this.txt_Sex.Text);
+            AppendField(sb, "年龄", this.txt_Age.Text);
+            AppendField(sb, "手机", this.txt_Address.Text);
+            AppendField(sb, "处方号", this.txt_CarNo.Text);
+            AppendField(sb, "医生", this.txt_OutDoct.Text);
+            AppendField(sb, "开方日期", this.txt_kfrq.Text);
+            AppendField(sb, "诊断", this.txt_lczd.Text);
+            // The pay type is left out: the window shows a fixed text there, not the model's value.
+            AppendField(sb, "金额", this.txt_DrugMoney.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "剪贴板被占用，复制失败，请重试。");
+            }
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine(label + "：" + value.Trim());
+            }
         }
 
         private void ButtonEx_Click(object sender, RoutedEventArgs e)
